The meal cost table in the parent letter prices each dependent separately, so a family with several children has to add up the amounts itself. Please show a household total for each selected meal under the table when it lists more than one dependent; a table with a single dependent needs no total.

The amounts also have to be trustworthy. Today a dependent with no matching price is shown the previous dependent's amount, or $ 0.00 when first in the table. Such an amount should read "Not available", and so should any total that depends on it.

The cost table answers one question per dependent: what does this meal cost for this child. A parent with three children usually wants the other figure, the amount the household pays for a round of lunches or breakfasts. Nothing keeps a running sum today. The only cost state is the pair stubrkfstcost and studentlunchcost, and once the rows are done the code goes straight to adding tblCosts to the document.

Before summing anything I need to trust what goes into the sum, and here the present code has a weakness. Both variables are declared once as 0.0, next to the table names, ahead of the work done for each dependent. They are then formatted for every dependent, and nothing at the lookup sets them back. The assignments under the status check probably run only when a price row matches, so a dependent without a match keeps whatever the variables already hold.

What they hold depends on position. For the first dependent it is the starting 0.0, which prints as "$ 0.00" and reads like a real price of nothing. For a later one it is the amount of the child before, which looks entirely plausible and is wrong. In a single row that is a quiet mistake; in a household total it would be counted again and become harder to spot.

Take two dependents with lunch selected, where the first has a StuCost of 285 and the second falls in a grade with no lunch price. Under the present lines the first row shows "$ 2.85" and the second also shows "$ 2.85", carried over. Under the new lines the first row still shows "$ 2.85", the second shows "Not available", and the lunch total shows "Not available" as well.

Now take the ordinary case, with lunch prices of 285 and 310. The rows read "$ 2.85" and "$ 3.10" both before and after the change. What is new is a closing row labelled "Total for all dependents" with "$ 5.95" under lunch. If breakfast is selected too, its own sum stands in the breakfast column.

To tell a missing price from a price of zero I make the two cost variables nullable and declare them per dependent, starting at null. Resetting them to 0.0 for each child would stop the carry-over, but a missing price would still print as "$ 0.00", and a total built on it would be too low without any sign of it. A genuine StuCost of 0 has to stay "$ 0.00", because it is a valid price, so zero cannot double as the marker for missing.

Nullable arithmetic also gives the totals the right behaviour for free. Adding null to a double? yields null, and from then on the sum stays null whatever is added later. So one dependent without a lunch price makes the lunch total unavailable regardless of order, with no extra flag. The breakfast total is a separate variable and is unaffected by a gap in lunch.

I considered a partial total that leaves out the missing child. In a letter to parents that seems worse than no figure, since the label says the total is for all dependents and a reader has no reason to doubt it. With "Not available" in both the child's row and the total, the parent can see which child the gap belongs to and ask the school about it.

The total appears only when more than one dependent has a row. For one child it would repeat the line above it. I count dependents at the point where their amounts are formatted and summed, rather than relying on the size of the list box, so that an entry that never reaches the table does not count. With no dependents at all the counter stays at 0 and the table is added just as it is now.

The closing row has to fit the table's layout. The value cells go lunch first, then breakfast, and the total must follow that order or the sums land under the wrong heading. For a single selected meal I add an empty cell after the amount, so each of the three cases contributes a label and two more cells. An incomplete last row is something iTextSharp can drop without complaint, which makes the padding matter here. I write the cells in the same borderless, one-column form that this handler already uses.

I keep lunch and breakfast apart instead of giving one combined figure. The letter does not know whether a child eats both meals, and a combined sum would suggest that every child does. Two sums under their own headings say exactly what they are, and they work unchanged when only one meal is selected.

Formatting now happens in four places, two amounts per dependent and two totals, and each needs the same choice between a dollar amount and the fallback text. A small private static method, FormatMealCost, holds that choice, and it keeps the "$ {0:f2}" pattern, so an amount that exists today prints character for character as before. It sits right after the click handler. The remark at the top of the class file about the cost table gains a mention of the total row.

The reach beyond the letter is small. Other parts of the program call GetParentMealsAppSignatures_IA, GetOptOut_MN and CheckStateSpecific, and none of those changes in name, signature or behaviour. The price lookup query stays as it is, as do the saved preferences. The sums use double, like the prices themselves; for a household's handful of amounts shown to two decimals, any rounding error is far too small to show.

A test should pin the rows and the totals together. Two priced dependents give both amounts and their sum; one dependent gives no total row; a missing price in either the first or the second position gives "Not available" for that child and for that meal's total, while the other meal still adds up. A price of 0 must still print "$ 0.00" and count towards the total. Each of these deserves a run with both meals, only lunch and only breakfast selected, since each combination has its own branch, and a mistake in cell order would show up only in one of them.

@@ -3,7 +3,8 @@
  * browser, and fills state-specific grids of meal applications. The generate handler reads page
  * controls and building license data and saves the letter settings as preferences. It then lays
  * out paragraphs with iTextSharp into a temp file, optionally adds a per-student meal cost table
- * read from year-specific tables, and draws nondiscrimination statements at the page bottom before
+ * read from year-specific tables, closed by a total row when several dependents are listed, and
+ * draws nondiscrimination statements at the page bottom before
  * streaming and deleting the file. The state of the first building record decides which paragraphs
  * print, and in CheckStateSpecific which of the two application placeholders is visible. The IA
  * and MN loaders read non-deleted applications and add a one-character marker column before
@@ -345,8 +346,12 @@
                 string tblStudentKGgroups = "static_kindergartengroups";
 
 
-                double stubrkfstcost = 0.0;
-                double studentlunchcost = 0.0;
+                // Household totals per meal. Adding a missing price (null) turns the total into
+                // null, and it then stays null, so an incomplete sum is never printed.
+                double? totalbrkfstcost = 0.0;
+                double? totallunchcost = 0.0;
+                // Counts the dependents that get a row, which decides whether a total is shown.
+                int dependentcount = 0;
 
 
 
@@ -454,6 +459,11 @@
                     // Finds price rows whose grade range includes the value, inclusive at both
                     // ends. A value of 3 matches a group with FromGrade 1 and ToGrade 5.
                     DataTable dt_lunchcost_lookup = DataAccess.RunSqlQuerywithDataTable($"SELECT MealTimeID, MealID, StuCost FROM {mealpricepricingtablename} p JOIN {mealpricemealtablename} d ON p.PricingGroupID = d.PriceGroupID AND p.FromGrade <= {stugrdval} AND p.ToGrade >= {stugrdval};");
+
+                    // Both prices start empty for each dependent, so a missing price is never
+                    // filled with the amount of the dependent before.
+                    double? stubrkfstcost = null;
+                    double? studentlunchcost = null;
 
                     if (mealStatus == "F")
                     {
@@ -471,8 +481,13 @@
                     }
 
                     // Both amounts are formatted to two decimals, after a dollar sign and a space.
-                    string valueoutstring = string.Format("$ {0:f2}", studentlunchcost);
-                    string valuebreakfast = string.Format("$ {0:f2}", stubrkfstcost);
+                    // A missing price prints as "Not available".
+                    string valueoutstring = FormatMealCost(studentlunchcost);
+                    string valuebreakfast = FormatMealCost(stubrkfstcost);
+
+                    totallunchcost += studentlunchcost;
+                    totalbrkfstcost += stubrkfstcost;
+                    dependentcount++;
 
 
                     // Value cells follow the header order: lunch first, then breakfast.
@@ -517,6 +532,57 @@
                     }
                 }
 
+                // A closing row gives the household total per meal. It is left out for a single
+                // dependent, where it would only repeat the row above. Cells follow the header
+                // order and are padded to three, like every other row.
+                if (dependentcount > 1)
+                {
+                    string valuetotallunch = FormatMealCost(totallunchcost);
+                    string valuetotalbreakfast = FormatMealCost(totalbrkfstcost);
+
+                    PdfPCell tblCosts_labeltotal = new PdfPCell(new Phrase("Total for all dependents", font9));
+                    tblCosts_labeltotal.Colspan = 1;
+                    tblCosts_labeltotal.Border = 0;
+                    tblCosts.AddCell(tblCosts_labeltotal);
+
+                    if (cb_lunch.Checked && cb_breakfast.Checked)
+                    {
+                        PdfPCell tblCosts_totallunch = new PdfPCell(new Phrase(valuetotallunch, font9));
+                        tblCosts_totallunch.Colspan = 1;
+                        tblCosts_totallunch.Border = 0;
+                        tblCosts.AddCell(tblCosts_totallunch);
+
+                        PdfPCell tblCosts_totalbreakfast = new PdfPCell(new Phrase(valuetotalbreakfast, font9));
+                        tblCosts_totalbreakfast.Colspan = 1;
+                        tblCosts_totalbreakfast.Border = 0;
+                        tblCosts.AddCell(tblCosts_totalbreakfast);
+                    }
+                    if (!cb_lunch.Checked && cb_breakfast.Checked)
+                    {
+                        PdfPCell tblCosts_totalbreakfast = new PdfPCell(new Phrase(valuetotalbreakfast, font9));
+                        tblCosts_totalbreakfast.Colspan = 1;
+                        tblCosts_totalbreakfast.Border = 0;
+                        tblCosts.AddCell(tblCosts_totalbreakfast);
+
+                        PdfPCell tblCosts_blank = new PdfPCell(new Phrase("", font9));
+                        tblCosts_blank.Colspan = 1;
+                        tblCosts_blank.Border = 0;
+                        tblCosts.AddCell(tblCosts_blank);
+                    }
+                    if (cb_lunch.Checked && !cb_breakfast.Checked)
+                    {
+                        PdfPCell tblCosts_totallunch = new PdfPCell(new Phrase(valuetotallunch, font9));
+                        tblCosts_totallunch.Colspan = 1;
+                        tblCosts_totallunch.Border = 0;
+                        tblCosts.AddCell(tblCosts_totallunch);
+
+                        PdfPCell tblCosts_blank = new PdfPCell(new Phrase("", font9));
+                        tblCosts_blank.Colspan = 1;
+                        tblCosts_blank.Border = 0;
+                        tblCosts.AddCell(tblCosts_blank);
+                    }
+                }
+
                 // The table is added only after all student rows, so an empty list still prints
                 // the caption and header rows.
                 document.Add(tblCosts);
@@ -656,6 +722,20 @@
         // stops the request, so nothing runs after it.
         file.Delete();
         Response.End();
+    }
+
+    /// <summary>
+    /// Formats a meal amount for the cost table, such as "$ 2.85". A null amount means that no
+    /// price was found and gives "Not available", while a real price of zero gives "$ 0.00".
+    /// </summary>
+    private static string FormatMealCost(double? cost)
+    {
+        if (!cost.HasValue)
+        {
+            return "Not available";
+        }
+
+        return string.Format("$ {0:f2}", cost.Value);
     }
 
     /// <summary>
